A serving refers to its portion, dilutor, unit and nutrient reference table by id. When such an id leads nowhere, or the dilutor type name is not recognised, the serving carries on silently: the reference is empty, a portion without a unit counts as not liquid, and an unknown dilutor type is looked up as an ingredient. Wrong or failing serving figures are then hard to trace to the bad data. Please have servings write a trace warning naming the serving and the broken reference, without repeating it on every read or warning halfway through a dilutor change. Results must stay as they are.

The references on a serving are computed properties. `Portion`, `Unit` and `NutrientReferenceTable` each pass an id to `GetListObject` and return whatever comes back. If the id points at something that is not there, the result is presumably null, and nothing records that an id was present but led nowhere. A serving with no unit and a serving with a dangling unit id look the same to whoever reads `Unit`.

That matters because the effect surfaces far from the cause. The serving calculator reads `_serving.Unit.UnitType.Name` and `_serving.Unit.Id` without a null check on the unit, so a dangling unit id probably ends there as a null reference exception that mentions neither the serving nor the id. The place that still knows both is the getter on the serving, so that is where I want the diagnostic.

`Dilutor` has a subtler problem. Its getter compares `DilutorTypeName` exactly with the recipe type name and treats everything else as an ingredient, including an empty name and a recipe name in different casing. The comment above it says so openly, but at run time nobody is told. An id meant for a recipe can be looked up among the ingredients, and it may even hit an unrelated ingredient with the same number. That is worse than null, because the answer looks plausible.

`IsLiquid` hides a third case. It walks from the portion to its unit with null-conditional access and compares the type name with the volume unit name. A portion without a unit gives null, the comparison gives false, and the serving is handled as not liquid. False may be an acceptable default, but it should not be indistinguishable from a real answer.

I do not want to change any of these answers. Throwing from a getter that is probably bound to a screen would turn a data problem into a broken view, and making the recipe comparison ignore case would change which object some servings resolve to. That second step may be worth discussing later, but it is a behaviour change and this is diagnostics. So every getter keeps returning exactly what it returns now and only reports on the side.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. The imports in view offer no obvious logger, and I would rather not guess at one in the framework. Trace needs nothing injected into a list object, and the host decides which listeners receive it. If the product has a logging facade, a trace listener can probably forward to it.

The main risk is noise. Getters like these are read again and again, so a warning per read would bury the useful one. Each kind of reference therefore remembers the last problem text it reported, and `ReportProblem` writes only when the text differs. When the reference resolves, the remembered text goes back to null, so a later breakage is reported afresh. The memory is per serving and per reference, which means a bad portion does not hide a bad unit.

A reference without an id is not a fault. `ReportMissing` stays quiet when the id is null, and also when it is 0, since `PortionId` is a plain int and a serving whose portion has not been chosen presumably still has 0 there. The price is that an actual stored 0 goes unreported, which I accept in order not to warn about every new serving.

Assigning `Dilutor` needs particular care. The setter stores the type name first and the id second, and the type name change probably notifies listeners that `Dilutor` has changed. A listener that reads it at that moment sees the new type with the old id, a mix that never belonged together, and would trigger a false warning. I mark the assignment with `mIsAssigningDilutor` for those two statements and clear it in a finally block, so a listener that throws cannot leave the diagnostics switched off. The closing notification for `Dilutor` comes after the mark is cleared, when type and id agree, so a real problem is still caught.

`Recipe` and `Ingredient` are deliberately not the place for this. Both use the same dilutor id, so for a healthy serving one of them is expected to find nothing. Only `Dilutor` knows which lookup counts. Its check distinguishes three faults: an id without a type, a type name that is neither the recipe name nor the ingredient name, and an id that cannot be found under a valid type. A miscased ingredient name is accepted silently, because the fallback gives the right kind of object there anyway.

Take a serving with code S1 and `PortionId` 7 where no portion 7 exists. Today `Portion` is null, `IsLiquid` is false, and there is no trace of either. Afterwards both values are the same, but the first read writes "Serving 'S1' refers to portion 7, which cannot be found." and a second read writes nothing. If portion 7 exists but lacks a unit, `IsLiquid` is still false and the warning becomes "Serving 'S1' uses portion 7 without a unit and is treated as not liquid."

Now take S1 with dilutor id 12 and the type name "recipe", assuming the two defined names are "Recipe" and "Ingredient". Today `Dilutor` quietly returns ingredient 12, or null if there is none. Afterwards it returns the same thing, and the trace says that the serving has dilutor type 'recipe', which is neither 'Recipe' nor 'Ingredient', and that id 12 is looked up as an ingredient. The type fault takes precedence over a failed lookup, since the failed lookup would only be its consequence.

Two timing matters remain. If servings are read before the portions or units they refer to are loaded, one early warning per reference can appear and then fall silent once the lookup succeeds; whether that load order occurs still has to be checked. Likewise, someone who sets the type name and the id separately, rather than through `Dilutor`, can expose a real but short-lived mismatch. One warning for that seems fair, because the serving really is inconsistent then.

Tests should attach a trace listener and pin down the counts as well as the texts: one warning for repeated reads of a dangling portion, none for id 0 or a null unit id, and a new one after the reference has resolved and broken again. For the dilutor, I would cover each of the three faults, and assign an ingredient to a serving that held a recipe while a handler reads `Dilutor` on every notification, expecting no warning. Alongside each, the returned object and the value of `IsLiquid` should be asserted unchanged.

@@ -9,6 +9,7 @@
 using Bestmix.Domain.ListObjects.Formulas;
 using Newtonsoft.Json;
 using Norrorel.Framework.Extensions;
+using System.Diagnostics;
 
 namespace Bestmix.Domain.ListObjects
 {
@@ -31,6 +32,21 @@
         private int? mNutrientReferenceTableId;
         private int? mServingsPerDay;
 
+        /// <summary>
+        /// The last problem that was traced for each reference, so that repeated reads of a
+        /// property do not repeat the same warning. Null when the reference is fine.
+        /// </summary>
+        private string mReportedPortionProblem;
+        private string mReportedPortionUnitProblem;
+        private string mReportedDilutorProblem;
+        private string mReportedUnitProblem;
+        private string mReportedNutrientReferenceTableProblem;
+
+        /// <summary>
+        /// True while the type name and the id of the dilutor are being replaced together
+        /// </summary>
+        private bool mIsAssigningDilutor;
+
         #endregion
 
         #region JsonProperties
@@ -79,7 +95,7 @@
 
         [JsonIgnore]
         public ListPortion Portion
-            => GetListObject<ListPortion>(PortionId);
+            => ReportMissing(GetListObject<ListPortion>(PortionId), PortionId, "portion", ref mReportedPortionProblem);
 
         [JsonIgnore]
         public string PortionUnitTypeName
@@ -157,14 +173,30 @@
                     return;
                 }
 
-                DilutorTypeName = value == null ? null : value is ListRecipe ? BestmixDomainType.Recipe.Name : BestmixDomainType.Ingredient.Name;
-                DilutorId = value?.Id;
+                // Between these two assignments the new type is combined with the old id; a
+                // listener that reads Dilutor then must not cause a warning.
+                mIsAssigningDilutor = true;
+                try
+                {
+                    DilutorTypeName = value == null ? null : value is ListRecipe ? BestmixDomainType.Recipe.Name : BestmixDomainType.Ingredient.Name;
+                    DilutorId = value?.Id;
+                }
+                finally
+                {
+                    mIsAssigningDilutor = false;
+                }
+
                 NotifyOfPropertyChange(() => Dilutor);
             }
             // A type name that exactly matches the recipe type name gives the recipe; any other
             // name, empty or null included, is treated as an ingredient. This comparison is
             // case-sensitive, unlike the setter of DilutorTypeName.
-            get => DilutorTypeName == BestmixDomainType.Recipe.Name ? Recipe : (IListObject)Ingredient;
+            get
+            {
+                var dilutor = DilutorTypeName == BestmixDomainType.Recipe.Name ? Recipe : (IListObject)Ingredient;
+                ReportProblem(DescribeDilutorProblem(dilutor), ref mReportedDilutorProblem);
+                return dilutor;
+            }
         }
 
         /// <summary>
@@ -225,7 +257,7 @@
         /// </summary>
         [JsonIgnore]
         public ListUnit Unit
-            => GetListObject<ListUnit>(UnitId);
+            => ReportMissing(GetListObject<ListUnit>(UnitId), UnitId, "unit", ref mReportedUnitProblem);
 
         /// <summary>
         /// The Id of the reference table
@@ -252,7 +284,8 @@
         /// </summary>
         [JsonIgnore]
         public ListNutrientReferenceTable NutrientReferenceTable
-            => GetListObject<ListNutrientReferenceTable>(NutrientReferenceTableId);
+            => ReportMissing(GetListObject<ListNutrientReferenceTable>(NutrientReferenceTableId), NutrientReferenceTableId,
+                "nutrient reference table", ref mReportedNutrientReferenceTableProblem);
 
         /// <summary>
         /// The amount of servings which feed by day. Used to calculate relatives to nutrient references.
@@ -317,7 +350,81 @@
         /// </summary>
         [JsonIgnore]
         public bool IsLiquid
-            => Portion?.Unit?.UnitType.Name == BestmixUnitType.VolumeUnit.Name;
+        {
+            get
+            {
+                var portion = Portion;
+                var problem = portion != null && portion.Unit == null
+                    ? $"uses portion {PortionId} without a unit and is treated as not liquid"
+                    : null;
+                ReportProblem(problem, ref mReportedPortionUnitProblem);
+
+                return portion?.Unit?.UnitType.Name == BestmixUnitType.VolumeUnit.Name;
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Describes what is wrong with the dilutor reference; null when nothing is wrong
+        /// </summary>
+        private string DescribeDilutorProblem(IListObject dilutor)
+        {
+            if (mIsAssigningDilutor || DilutorId.GetValueOrDefault() == 0)
+            {
+                return null;
+            }
+
+            if (!HasDilutor)
+            {
+                return $"has dilutor id {DilutorId} but no dilutor type; the id is looked up as an ingredient";
+            }
+
+            // A differently cased ingredient name still ends up as an ingredient, so only the
+            // recipe name has to match exactly.
+            if (DilutorTypeName != BestmixDomainType.Recipe.Name
+                && !DilutorTypeName.EqualsIgnoreCase(BestmixDomainType.Ingredient.Name))
+            {
+                return $"has dilutor type '{DilutorTypeName}', which is neither '{BestmixDomainType.Recipe.Name}' nor "
+                    + $"'{BestmixDomainType.Ingredient.Name}'; id {DilutorId} is looked up as an ingredient";
+            }
+
+            return dilutor == null
+                ? $"refers to dilutor {DilutorId} of type '{DilutorTypeName}', which cannot be found"
+                : null;
+        }
+
+        /// <summary>
+        /// Traces a reference whose id is filled in but leads nowhere, and returns the object as is.
+        /// An id of 0 counts as not filled in.
+        /// </summary>
+        private T ReportMissing<T>(T listObject, int? id, string referenceName, ref string reportedProblem)
+            where T : class
+        {
+            var isMissing = listObject == null && id.GetValueOrDefault() != 0;
+            ReportProblem(isMissing ? $"refers to {referenceName} {id}, which cannot be found" : null, ref reportedProblem);
+            return listObject;
+        }
+
+        /// <summary>
+        /// Traces a problem once, until it changes or is solved
+        /// </summary>
+        private void ReportProblem(string problem, ref string reportedProblem)
+        {
+            if (problem == reportedProblem)
+            {
+                return;
+            }
+
+            reportedProblem = problem;
+
+            if (problem != null)
+            {
+                Trace.TraceWarning($"Serving '{Code}' {problem}.");
+            }
+        }
 
         #endregion
     }
